Picking a resolution is final the moment it is picked: the display switches and the save data takes the new index at once. If the chosen mode turns out blank or unreadable on the player's monitor, they cannot see the menu to undo it, and the bad choice is already the remembered one. We want a way to try a resolution first, then keep it or go back to the accepted one, with an unanswered trial able to lapse after fifteen seconds. The save data must hold only accepted choices. Changing resolution directly must keep working as it does today.

ChangeResolution does everything in a single step today. It plays the menu sound, wraps the index, sets indexResolution, calls Screen.SetResolution and then writes the same index to mainData.resolutionIndex. By the time the player sees the new mode, or fails to see it, the choice has already been accepted on their behalf.

That is awkward because a resolution is a setting that can hide the very menu used to change it. A monitor that handles a mode badly leaves the player pressing arrows blind. The previous index isn't kept anywhere either, since both indexResolution and the save data have been overwritten. The comment above the write says nothing here puts it on disk, but any later save from elsewhere would probably carry the bad index with it.

Take a list of four sizes, 1280x720, 1600x900, 1920x1080 and 2560x1440, with index 2 in use. Under the present lines ChangeResolution(3) gives indexResolution 3 and a saved index of 3, and the value 2 is gone. Going back means knowing that 2 was the answer and asking for it.

What I want is a trial state sitting beside the final one. PreviewResolution applies an entry without touching the save data and remembers which entry to return to. ConfirmPreview writes the current index to the save data, and RevertPreview applies the remembered entry again. The state itself is small: one index, with -1 meaning that no preview is waiting, and one end time.

I considered giving ChangeResolution an extra parameter that skips the save. That covers only half the need, because each caller would then have to remember the old index and the deadline for itself, and the class would still accept a new choice without knowing another was pending. The settings menu already steps with ChangeResolution(indexResolution - 1) and + 1, so leaving that method's signature and meaning alone is also the safest thing for it. The menu can move to previews when its confirmation prompt is ready.

Both routes need the same wrapping and the same switch, so I split those out of ChangeResolution into WrapIndex and ApplyResolution, with the sound in PlaySelectSound. For a direct change the order stays what it is now: sound, wrap, set indexResolution, set the screen, write the save data. The one new step clears any waiting preview, because a direct choice is final and a later timeout must not undo it.

The sound belongs to the player's action rather than to the screen switch, which is why it stays out of ApplyResolution. PreviewResolution plays it just as ChangeResolution does. A revert plays nothing, since it may come from the timer, and a select sound with no button press behind it would be odd. A cancel button that wants a sound can play its own.

Stepping through several entries in a row is the case most easily got wrong. If each preview remembered the index that was current when it began, the second would remember the first preview, and a revert would land on a mode nobody accepted. So the entry to return to is taken from indexResolution only when no preview is waiting; otherwise the remembered one is carried over. Every further step also restarts the fifteen seconds, so the player has the full time to judge each mode.

With the same four sizes and index 2 accepted, PreviewResolution(3) gives indexResolution 3 while the saved index stays 2. PreviewResolution(4) then wraps to 0 and shows 1280x720, still with 2 saved and 2 as the entry to return to. RevertPreview brings back 1920x1080 at index 2, while ConfirmPreview in its place would store 0.

Arriving back at the accepted entry should end the trial, because asking someone to confirm the mode they already had makes no sense. PreviewResolution compares the wrapped index with the remembered one and reverts when they match. The same test covers a list with one entry, where every step wraps to 0: no preview starts, and the screen isn't set again. That last point differs from ChangeResolution, which always calls Screen.SetResolution, and I think it is right for a trial.

The timeout needs something that runs each frame, and this is a plain class made of static members, so it has no Update of its own. Creating a hidden object to drive it would be heavy for one comparison. Instead RevertPreviewIfExpired can be called from the menu's own update, and it returns true when it has just reverted so the prompt can close. Unless something calls it, an unanswered preview stays up, so whoever shows the prompt has to take that on. PreviewSecondsLeft gives the same menu a number to count down with.

For the clock I use Time.realtimeSinceStartup. The settings appear in a pause menu, which probably holds timeScale at zero, and Time.time would then never reach the deadline. PREVIEW_DURATION is fifteen seconds: long enough for a slow monitor to change mode and for the player to read a prompt, and short enough to wait out in front of a blank screen.

A few comments need to move with the behaviour. indexResolution is public and is used to look up the size in Resolutions; during a preview it names the previewed entry, so a label built from it matches what is on screen, but it no longer always equals the saved index. Its comment should say so. The summary of ChangeResolution should state that its choice is final. InitResolution ends by calling ChangeResolution, which now also drops a waiting preview. That is what we want, since a remembered index might point at a different size in a rebuilt list, and a word there explains it.

Tests should pin down that a preview leaves mainData.resolutionIndex alone, that confirming stores the previewed index, and that a revert after two previews lands on the accepted entry and not on the first trial. They should also check that ChangeResolution during a preview stores its index and leaves IsPreviewing false, and that confirming or reverting with nothing waiting does nothing. The expiry check should return false while time is left and true exactly once afterwards. The wrapping cases of -1 and Count deserve a check through both routes, since they now share that code.

@@ -8,11 +8,27 @@
     /// 1.78.
     /// </summary>
     public const float TARGET_ASPECT_RATIO = 1.7777778f;
+    /// <summary>
+    /// Seconds a previewed resolution may wait for an answer before it counts as rejected.
+    /// </summary>
+    public const float PREVIEW_DURATION = 15f;
     private static List<Resolution> resolutions;
     public static List<Resolution> Resolutions { get { return resolutions; } }
 
-    // store current resolution index possition
+    // store current resolution index possition; during a preview this is the previewed entry, while
+    // the save data still holds the accepted one
     public static int indexResolution = 0;
+
+    // Entry to go back to when a preview is rejected, or -1 while no preview is waiting.
+    private static int indexBeforePreview = -1;
+    private static float previewEndTime = 0f;
+    public static bool IsPreviewing { get { return indexBeforePreview >= 0; } }
+
+    // Real time is used so the countdown also runs while the game is paused.
+    public static float PreviewSecondsLeft
+    {
+        get { return IsPreviewing ? Mathf.Max(0f, previewEndTime - Time.realtimeSinceStartup) : 0f; }
+    }
 
     private static bool hasInitialized = false;
     public static bool HasInitialized { get { return hasInitialized; } }
@@ -45,7 +61,8 @@
         }
 
         // ChangeResolution wraps an out-of-range saved index to the other end, so a stale index
-        // from another display still selects an entry.
+        // from another display still selects an entry. It also ends any waiting preview, whose index
+        // may belong to the list that was just replaced.
         ChangeResolution(indexResolution);
         hasInitialized = true;
     }
@@ -111,25 +128,43 @@
     /// Change the resolution base on the current index available resolution. Also, if the input index 
     /// out of bound, it will loops back to other end. For example, if the input index is bigger than the 
     /// count of resolutions list, then it will jump to the first index in the available resolutions, or 
-    /// vice versa
+    /// vice versa. The choice is final: it goes into the save data and ends any waiting preview. Use
+    /// PreviewResolution to let the player try a resolution first.
     /// </summary>
     /// <param name="indexRes">The chosen resolution index</param>
     public static void ChangeResolution(int indexRes)
     {
+        PlaySelectSound();
+
+        // A direct choice leaves nothing to go back to.
+        indexBeforePreview = -1;
+        ApplyResolution(WrapIndex(indexRes));
+        // Writes into the in-memory save data only; nothing here writes it to disk.
+        AsftuSaveManager.Instance.mainData.resolutionIndex = indexResolution;
+    }
+
+    private static void PlaySelectSound()
+    {
         if (AudioManager.Instance != null)
             AudioManager.Instance.PlaySFX("event:/SFX/Generic/SFX_Menu_Select");
-
+    }
+
+    private static int WrapIndex(int indexRes)
+    {
         // Wrapping lets menu arrows cycle: -1 becomes the last index and Count becomes 0.
         if (indexRes < 0)
-            indexRes = resolutions.Count - 1;
-        else if (indexRes >= resolutions.Count)
-            indexRes = 0;
-
+            return resolutions.Count - 1;
+        if (indexRes >= resolutions.Count)
+            return 0;
+
+        return indexRes;
+    }
+
+    private static void ApplyResolution(int indexRes)
+    {
         indexResolution = indexRes;
         Resolution targetRes = resolutions[indexResolution];
         Screen.SetResolution(targetRes.width, targetRes.height, Screen.fullScreen);
-        // Writes into the in-memory save data only; nothing here writes it to disk.
-        AsftuSaveManager.Instance.mainData.resolutionIndex = indexResolution;
     }
 
     public static int FindLargestIndexResolution()
@@ -152,6 +187,68 @@
     }
 
     /// <summary>
+    /// Show a resolution without storing it, until ConfirmPreview or RevertPreview is called. The
+    /// index wraps in the same way as in ChangeResolution.
+    /// </summary>
+    /// <param name="indexRes">The resolution index to try</param>
+    public static void PreviewResolution(int indexRes)
+    {
+        PlaySelectSound();
+
+        int targetIndex = WrapIndex(indexRes);
+        // Previews in a row all go back to the accepted entry, not to the preview before them.
+        int acceptedIndex = IsPreviewing ? indexBeforePreview : indexResolution;
+        if (targetIndex == acceptedIndex)
+        {
+            // Back at the accepted entry, so there is nothing to confirm.
+            RevertPreview();
+            return;
+        }
+
+        indexBeforePreview = acceptedIndex;
+        previewEndTime = Time.realtimeSinceStartup + PREVIEW_DURATION;
+        ApplyResolution(targetIndex);
+    }
+
+    /// <summary>
+    /// Keep the previewed resolution and store it in the in-memory save data.
+    /// </summary>
+    public static void ConfirmPreview()
+    {
+        if (!IsPreviewing)
+            return;
+
+        indexBeforePreview = -1;
+        AsftuSaveManager.Instance.mainData.resolutionIndex = indexResolution;
+    }
+
+    /// <summary>
+    /// Drop the previewed resolution and go back to the accepted one.
+    /// </summary>
+    public static void RevertPreview()
+    {
+        if (!IsPreviewing)
+            return;
+
+        int acceptedIndex = indexBeforePreview;
+        indexBeforePreview = -1;
+        ApplyResolution(acceptedIndex);
+    }
+
+    /// <summary>
+    /// Call every frame while a preview is waiting. Returns true when time ran out and the accepted
+    /// resolution was just restored.
+    /// </summary>
+    public static bool RevertPreviewIfExpired()
+    {
+        if (!IsPreviewing || PreviewSecondsLeft > 0f)
+            return false;
+
+        RevertPreview();
+        return true;
+    }
+
+    /// <summary>
     /// True when the current window ratio is outside the range accepted by
     /// CheckSupportedAspectRatio, so borders are needed to fill the gap.
     /// </summary>
